A score banner that cannot be drawn is accepted without complaint when it is requested. A null message, or a text with a character the banner fonts lack, only fails later while drawing, after the totals have already changed, and the failure does not say which request was wrong. Such requests should be refused at once, with a message that says what is wrong, and should leave totals, bars and any running banner untouched. A banner asked to show an amount when there is no player gain or enemy loss must show none, not the previous banner's amount.

Both generators take a request on trust. ExtraSpecialPointsGen stores _textMessage in textMessage and sets specialDraw without looking at the text, and the totals change in the same call, as the comment there says, before the banner ends. The first thing that really examines the text is Draw, which measures textMessage with pointFontRegular and pointFontBorder.

That gap makes a simple mistake hard to trace. Scene calls Update and Draw on this object separately from whatever requests a banner, so by the time MeasureString rejects the text, the call that supplied it is no longer on the stack. The error then points at drawing code that is fine, and by that time the score already includes the points of the broken request.

Two kinds of text cause this. A null message cannot be measured at all. A message with a character missing from a sprite font cannot be measured either, unless that font has a default character to fall back on. The second kind is the more likely in practice, since a typographic dash or an accented letter looks harmless in source code but is easily left out of a font's character range.

A third weakness sits in how the amount is chosen. With _displayPoints true, ExtraSpecialPointsGen handles a positive player amount and a negative enemy amount, but has no branch for anything else. In that case specialPointsDisplay keeps whatever it held before. No exception is raised; the banner simply shows a wrong number, which is the same failure to deal with an unusable request in a quieter form.

Take the stale amount first. Suppose SpecialPointsGen(0, 500) has run, so specialPointsDisplay is "500", and then ExtraSpecialPointsGen(30, 0, "Bonus", true) is called. Neither branch matches, so today "Bonus" appears together with 500, a figure that belongs to the earlier banner. Under the new lines the amount starts as an empty string and stays empty, so "Bonus" appears alone, while the enemy total still gains 30.

Now take the text "Combo–2" with an en dash, requested with a player amount of 50 when the total is 1000, and assume pointFontBorder lacks that dash and has no default character. Today the call returns normally, the total becomes 1050, and drawing fails afterwards. With the check, the call itself throws an ArgumentException reading: Cannot show the banner text "Combo–2": pointFontBorder has no character '–' (U+2013). The total is still 1000.

The check has to come before any state changes, otherwise a refused request would still leave half a banner behind. The two generators repeat the same reset of scene._displayPoints and the same filling of fields, so I put the check and that shared start into one private method, StartBanner. Each generator calls it before touching the bars or the totals, and neither can forget the check. A banner already running simply carries on when a later request is refused.

I consider handling this in Draw instead, by skipping a text that cannot be measured or substituting characters. That would keep the game running, but the mistake would then hide as a missing or garbled banner, and the caller would still learn nothing. Throwing at the request is no harsher than what happens today for a banner that gets drawn, and it names the culprit.

For the null case I use an ArgumentNullException with the parameter name _textMessage. Its message adds that an empty string shows the amount alone, because a caller passing null probably wants exactly that. An empty message stays legal: the character check has nothing to look at and lets it through, so only null is refused.

Both fonts need checking, since they are separate assets and may hold different characters. The amount is checked as well as the message: converting a negative number to text uses the current culture's negative sign, which is not always the plain hyphen. SpecialPointsGen goes through the same route with its fixed "Perfect!", so an incomplete font is reported there too, before the totals move.

Some texts must not be refused by accident. Carriage returns and line feeds are layout instructions to a sprite font and are not looked up as glyphs, so I let them pass. A font with a default character can draw any text, so it needs no check. If a font is still null when a banner is requested, I skip it, because such a request is accepted today and may be drawn only once the content is loaded.

Callers will notice a few differences. A null or undrawable text now throws from the generator, even in the rare case where a second request would have replaced it before it was ever drawn. The amount is blank where it used to be left over. The public signatures stay the same, and so do the "Perfect!" text, the value 700 for countTimerRef and the preference for a positive player amount over a negative enemy one.

With the amount worked out in a local variable, the displayPoints field has no reader left, since the _displayPoints parameter answers the question directly. I drop the field so it does not suggest state that matters between calls. The comments at the top of the file and on both generators should mention the refusal, and the one in Draw can state that the texts have been checked by the time it runs.

A test should pin down that a null message throws an ArgumentNullException and leaves both totals as they were, and that a text with an unsupported character throws an ArgumentException naming the character and the font. It should also request (30, 0, "Bonus", true) after a banner with an amount and expect an empty one, and confirm that (-50, 0, "Hit", true) still shows -50. The font cases need a loaded SpriteFont without a default character, so they probably belong in a test that has a graphics device.

@@ -3,8 +3,10 @@
  * Scene.SceneOffSet for about 1200 ms, then sends point particles to one score bar. Either
  * generator method resets scene._displayPoints, fills the banner fields and adds the amounts to
  * the totals at once. Update runs the banner timer and calls Generate when it ends, while Draw
- * renders the banner as long as it is active.
+ * renders the banner as long as it is active. A generator throws, before it changes anything, when
+ * the banner could not be drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,7 +25,6 @@
         /// </summary>
         double waitForSeconds = 1200;
         string textMessage;
-        bool displayPoints;
         bool sendToPlayer;
         bool sendToEnemy;
         
@@ -74,7 +75,8 @@
             {
                 // Each string is centred on its position by using half its measured size as the
                 // origin. The border font is drawn first, in blue, and the regular font is drawn
-                // over it in white.
+                // over it in white. StartBanner has already checked the message and the amount
+                // against both fonts.
                 Vector2 FontOrigin = PuzzleGame1.pointFontRegular.MeasureString(textMessage) / 2;
                 Vector2 FontOriginBorder = PuzzleGame1.pointFontBorder.MeasureString(textMessage) / 2;
 
@@ -134,18 +136,13 @@
         /// <summary>
         /// Starts a fixed "Perfect!" banner showing the player amount. Unlike
         /// ExtraSpecialPointsGen, it never explodes a score bar, even for a negative amount.
+        /// Throws, with nothing changed, when a font lacks a character of the banner.
         /// </summary>
         public void SpecialPointsGen(int _enemyPoints, int _playerPoints)
         {
-            scene._displayPoints.pointsDisplay = "";
-            scene._displayPoints.count = 0;
-            scene._displayPoints.countTimerRef = 700;
-            scene._displayPoints.startTime = false;
-
-            specialDraw = true;
-            specialPointsDisplay = "" + _playerPoints;
-
-            textMessage = "Perfect!";
+            // This comes first because it can throw, and the totals must then stay as they are.
+            StartBanner("Perfect!", "" + _playerPoints);
+
             // The bonus particles go to the player bar.
             sendToPlayer = true;
             sendToEnemy = false;
@@ -156,64 +153,114 @@
 
         /// <summary>
         /// Starts a banner with the given message. When displayPoints is false, no amount is shown;
-        /// otherwise a positive player amount is shown in preference to a negative enemy amount.
+        /// otherwise a positive player amount is shown in preference to a negative enemy amount, and
+        /// no amount is shown when there is neither. Throws, with nothing changed, when the message
+        /// is null or a font lacks a character of the banner.
         /// </summary>
         public void ExtraSpecialPointsGen(int _enemyPoints, int _playerPoints, string _textMessage, bool _displayPoints)
         {
-
-            displayPoints = _displayPoints;
+            if (_textMessage == null)
+            {
+                throw new ArgumentNullException(
+                    "_textMessage",
+                    "A score banner needs a message. Pass an empty string to show the amount alone.");
+            }
+
+            // Starts empty, so that the amount of an earlier banner is never shown again.
+            string amount = "";
+            if (_displayPoints)
+            {
+                if (_playerPoints > 0)
+                {
+                    amount = "" + _playerPoints;
+                }
+                else if (_enemyPoints < 0)
+                {
+                    amount = "" + _enemyPoints;
+                }
+            }
+
+            // This can throw, so it runs before the bars and the totals change.
+            StartBanner(_textMessage, amount);
+
+            // The larger amount picks the bar, and a tie goes to the player; for (-50, -50), the
+            // particles carry -50 to the player bar.
+            if (_enemyPoints > _playerPoints)
+            {
+                sendToEnemy = true;
+                sendToPlayer = false;
+                specialPoints = _enemyPoints;
+            }
+            else
+            {
+                sendToEnemy = false;
+                sendToPlayer = true;
+                specialPoints = _playerPoints;
+            }
+
+            // A negative amount explodes that side's bar, and both bars can explode in one call.
+            if (_playerPoints < 0)
+            {
+                scene.playerScoreBar.Explosion();
+                scene.playerScoreBar.runExplosion = true;
+            }
+            if (_enemyPoints < 0)
+            {
+                scene.enemyScoreBar.Explosion();
+                scene.enemyScoreBar.runExplosion = true;
+            }
+
+            // The totals change here, before the banner ends.
+            scene.pointManager.TotalPlayerScore += _playerPoints;
+            scene.pointManager.TotalEnemyScore += _enemyPoints;
+        }
+
+        /// <summary>
+        /// Starts a banner, or throws an ArgumentException before it changes anything when a font
+        /// cannot draw one of the two texts.
+        /// </summary>
+        void StartBanner(string message, string amount)
+        {
+            // The two fonts are separate assets and can hold different characters.
+            CheckDrawable(message, PuzzleGame1.pointFontBorder, "pointFontBorder");
+            CheckDrawable(message, PuzzleGame1.pointFontRegular, "pointFontRegular");
+            CheckDrawable(amount, PuzzleGame1.pointFontBorder, "pointFontBorder");
+            CheckDrawable(amount, PuzzleGame1.pointFontRegular, "pointFontRegular");
 
             scene._displayPoints.pointsDisplay = "";
             scene._displayPoints.count = 0;
             scene._displayPoints.countTimerRef = 700;
             scene._displayPoints.startTime = false;
 
-            textMessage = _textMessage;
+            textMessage = message;
+            specialPointsDisplay = amount;
             specialDraw = true;
-
-            if (!displayPoints)
-            {
-                specialPointsDisplay = "";
-            }
-            else if (_playerPoints > 0)
-            {
-                specialPointsDisplay = "" + _playerPoints;
-            }
-            else if (_enemyPoints < 0)
-            {
-                specialPointsDisplay = "" + _enemyPoints;
-            }
-
-            // The larger amount picks the bar, and a tie goes to the player; for (-50, -50), the
-            // particles carry -50 to the player bar.
-            if (_enemyPoints > _playerPoints)
-            {
-                sendToEnemy = true;
-                sendToPlayer = false;
-                specialPoints = _enemyPoints;
-            }
-            else
-            {
-                sendToEnemy = false;
-                sendToPlayer = true;
-                specialPoints = _playerPoints;
-            }
-
-            // A negative amount explodes that side's bar, and both bars can explode in one call.
-            if (_playerPoints < 0)
-            {
-                scene.playerScoreBar.Explosion();
-                scene.playerScoreBar.runExplosion = true;
-            }
-            if (_enemyPoints < 0)
-            {
-                scene.enemyScoreBar.Explosion();
-                scene.enemyScoreBar.runExplosion = true;
-            }
-
-            // The totals change here, before the banner ends.
-            scene.pointManager.TotalPlayerScore += _playerPoints;
-            scene.pointManager.TotalEnemyScore += _enemyPoints;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the first character of the text the font lacks.
+        /// </summary>
+        static void CheckDrawable(string text, SpriteFont font, string fontName)
+        {
+            // A font with a default character draws that one instead, and a font that is not
+            // loaded yet cannot be checked.
+            if (font == null || font.DefaultCharacter.HasValue)
+            {
+                return;
+            }
+
+            foreach (char character in text)
+            {
+                // Line breaks are laid out, not looked up in the font.
+                if (character == '\r' || character == '\n' || font.Characters.Contains(character))
+                {
+                    continue;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "Cannot show the banner text \"{0}\": {1} has no character '{2}' (U+{3:X4}).",
+                    text, fontName, character, (int)character));
+            }
         }
     }
 }
